Sample guild chat posts are poor stand-ins for real ones. Battle watch, battle result, replay and join request samples all carry the recruit text, a recruit sample has no battle id, no sample has an author name, member messages always name the same users, and every sample expires the moment it is created. Make each sample fit its type and its user, with a day of life for time-limited posts and no expiry for the rest. Also offer CreateTestGuildBoards(board_last, userId), returning one post of every real type, oldest first, so the whole chat screen can be tried at once.

CreateTestGuildBoard exists so that somebody can put a post into the guild chat without a server behind it. For that to be useful, the post has to look like what the screen gets for its type. At present it mostly does not, and the reasons sit in the few lines that fill the fields and in the switch that picks the text.

The text is the most obvious problem. The cases for mock_battle, mock_battle_watch, mock_battle_result, replay and become_apply all assign 模擬戦募集, which is right only for the first of them. A join request that reads as a battle recruitment tells a developer nothing about whether the right item is drawn. I give the other four a short text of their own: 模擬戦観戦, 模擬戦結果, リプレイ and ギルド加入申請. The recruit post keeps its present text.

The second problem is the author. The builder stores userId in user_id but never fills user_name, while the battle request and join request scenes both put boardData.user_name straight into a label. Those labels therefore have nothing to show for a sample. The member messages have the opposite fault: they do contain a name, but a fixed one, User007 or User001 or ユーザ001 or ユーザ002, whatever userId the caller passes.

I solve both with one value. user_name becomes "User" followed by the id padded to three digits, and the join, leave, kick, profile, promotion and relegation messages are built from it. The pattern copies the names already written in those strings, so with userId 7 the join, leave and kick texts come out exactly as they are now. The alternative is an extra name parameter, but that makes every caller invent a name and does nothing for existing calls.

The third problem is expiry. Both created_at and expire_at are taken from DateTime.Now, so a sample is due to expire as soon as it exists. The chat view removes items whose expire_at is above zero once they are also flagged for removal, so a sample text message with a positive expire_at is a candidate for removal, and a sample request never has any time left. From that same condition I take it that zero is the way to say a post does not expire.

So expire_at starts at 0, and only four types get a deadline: stone_request, mock_battle, mock_battle_watch and become_apply. These are the ones that wait for somebody to act or that make sense for a limited time. I choose 24 hours, held in a constant, because it comfortably outlasts a session at the screen. The real server limits are probably different and may vary by type, but a sample only needs a plausible span. I compute the deadline by adding hours to the DateTime before handing it to UnixTime, not by adding a number to the Unix value, so I do not have to assume which unit that value is in.

The fourth problem concerns only mock_battle. The battle request scene asks the post for its id through GetMimicRecruitBattleID, and the sample leaves option_param unset, so there is probably no usable id to be had. I store the post's own id there as a string. It is an integer, it is already assigned before the switch runs, and it differs between samples that have different ids. A fixed constant would give every recruit sample the same battle. The id does not correspond to a real battle, so joining one from the screen can still only fail or hit something unrelated on a live server. That is acceptable for a sample.

I leave option_param alone for the watch, result and replay types. They may well carry data of their own, but nothing I am working from says in what form, and an invented format would mislead whoever reads the sample later. That has to be checked against the real responses before anyone extends it.

Two calls show the difference. CreateTestGuildBoard(PostType.mock_battle, 10, 7) today gives id 11, the text 模擬戦募集, no user_name, no option_param and an expire_at that is practically equal to created_at. Afterwards it gives the same id and text, with user_name User007, option_param "11" and an expire_at 24 hours after created_at. CreateTestGuildBoard(PostType.become, 10, 12) today says User007さんが参加しました。 although the user is 12; afterwards it says User012さんが参加しました。 and its expire_at is 0.

With sensible single posts in place, the next need is a full board. Trying the chat list means seeing every type together, and calling the builder once per type by hand is tedious and easily forgets a type when the enum grows. CreateTestGuildBoards walks the PostType values, skips none, and numbers the posts upwards from board_last + 1. With board_last 10 the thirteen posts have ids 11 to 23, beginning with text and ending with member_relegation.

Time matters there. The chat view sorts its data by comparing created_at, and List.Sort gives no promise about the order of equal elements. If all posts were built at the same instant, the list could come out shuffled. I therefore space them one minute apart, with the last at the present time and the first twelve minutes earlier, so that sorting by time and sorting by id agree. Past times are also safer than future ones, since the watch scene shows how long ago a post was made.

To support that, the creation time has to be an input. I move the body of the present method into a private builder that takes a DateTime, and let the public method pass DateTime.Now. The public signature stays the same, so existing calls compile as they are. Adding an optional parameter to the public method is the other choice, but DateTime.Now cannot be a default value, and the time is of no interest to a caller who wants one post. The only new import is System.Collections.Generic, for the list of types. The two constants are not instance fields, so they add nothing to the serialized form of a post.

Some edges deserve a word. PostType.none still gets no text, as its comment says, but it now has a name and an expire_at of 0 like the other untimed posts. A negative userId is formatted as something like User-007, which is harmless, and GuildBase filters out posts with a negative user_id anyway. The comment above the builder claims equal timestamps and fixed text, so it has to be rewritten along with the behaviour.

A test should pin down that the four corrected types no longer share the recruit text, that a recruit sample built with board_last 10 yields battle id 11 from GetMimicRecruitBattleID, and that the member messages contain the post's user_name. It should check that expire_at is later than created_at for the four timed types and 0 for text. For the full board it should check that none is absent, every other PostType appears once, and both ids and created_at values strictly increase. Comparing against an exact clock value is best avoided, because the single-post method reads the current time itself.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Scramble.Lib.Api;
 using Scramble.Game.Master;
 using Scramble.Lib.Util;
@@ -46,6 +47,17 @@
 		};
 
         /// <summary>
+        /// How long a time-limited sample post stays open.
+        /// </summary>
+        private const int TEST_REQUEST_HOURS = 24;
+
+        /// <summary>
+        /// Gap between neighbouring posts of a sample board, so that sorting by created_at keeps
+        /// their order.
+        /// </summary>
+        private const int TEST_POST_INTERVAL_MINUTES = 1;
+
+        /// <summary>
         /// Copies the author, type, content, timestamps, name and icon from the target; id and
         /// option_param stay unchanged.
         /// </summary>
@@ -61,17 +73,55 @@
         }
 
         /// <summary>
-        /// Builds a sample post whose id is board_last + 1, so board_last 10 gives 11. Both
-        /// created_at and expire_at are set to the current local time as Unix time. Each type gets
-        /// fixed sample text, and PostType.none leaves post_content null.
+        /// Builds a sample post whose id is board_last + 1, so board_last 10 gives 11. created_at
+        /// is the current local time as Unix time. stone_request, mock_battle, mock_battle_watch
+        /// and become_apply expire TEST_REQUEST_HOURS later; every other type has expire_at 0.
+        /// The author name comes from userId, so 7 gives User007, and the member messages use the
+        /// same name. A mock_battle post carries its own id as the battle id in option_param.
+        /// PostType.none leaves post_content null.
         /// </summary>
         public static GuildBoard CreateTestGuildBoard(PostType postType, int board_last, int userId)
 		{
+			return BuildTestGuildBoard (postType, board_last, userId, DateTime.Now);
+		}
+
+        /// <summary>
+        /// Builds a sample board with one post of every type except PostType.none, oldest first.
+        /// The ids count up from board_last + 1 and the last post is created at the current time.
+        /// </summary>
+        public static GuildBoard[] CreateTestGuildBoards(int board_last, int userId)
+		{
+			List<PostType> _types = new List<PostType> ();
+			foreach (PostType _type in Enum.GetValues (typeof(PostType))) {
+				if (_type != PostType.none) {
+					_types.Add (_type);
+				}
+			}
+
+			DateTime _now = DateTime.Now;
+			GuildBoard[] _boards = new GuildBoard[_types.Count];
+			for (int i = 0; i < _boards.Length; i++) {
+				int _minutesAgo = (_boards.Length - 1 - i) * TEST_POST_INTERVAL_MINUTES;
+				_boards [i] = BuildTestGuildBoard (_types [i], board_last + i, userId, _now.AddMinutes (-_minutesAgo));
+			}
+
+			return _boards;
+		}
+
+        /// <summary>
+        /// Fills a sample post as CreateTestGuildBoard describes, but created at the given local
+        /// time.
+        /// </summary>
+        private static GuildBoard BuildTestGuildBoard(PostType postType, int board_last, int userId, DateTime createdTime)
+		{
 			GuildBoard _newBoard = new GuildBoard ();
 
 			_newBoard.post_type = ( int)postType;
-			_newBoard.created_at = new UnixTime ( DateTime.Now ).Unix;
-			_newBoard.expire_at = new UnixTime (DateTime.Now).Unix;
+			_newBoard.created_at = new UnixTime ( createdTime ).Unix;
+			// 0 means the post does not expire; the time-limited types set _requestExpire below.
+			_newBoard.expire_at = 0;
+			long _requestExpire = new UnixTime ( createdTime.AddHours (TEST_REQUEST_HOURS) ).Unix;
+			_newBoard.user_name = string.Format ("User{0:D3}", userId);
 			_newBoard.user_id = userId;
 			_newBoard.id = board_last + 1;
 
@@ -81,52 +131,58 @@
 
 				break;
             case GuildBoard.PostType.stone_request:
+                _newBoard.expire_at = _requestExpire;
                 _newBoard.post_content = "カードリクエスト";
 				
                 break;
             case GuildBoard.PostType.mock_battle:
                 _newBoard.post_content = "模擬戦募集";
+                // GetMimicRecruitBattleID reads the battle id from here.
+                _newBoard.option_param = _newBoard.id.ToString();
+                _newBoard.expire_at = _requestExpire;
 
                 break;
             case GuildBoard.PostType.mock_battle_watch:
-                _newBoard.post_content = "模擬戦募集";
+                _newBoard.post_content = "模擬戦観戦";
+                _newBoard.expire_at = _requestExpire;
 
                 break;
             case GuildBoard.PostType.mock_battle_result:
-                _newBoard.post_content = "模擬戦募集";
+                _newBoard.post_content = "模擬戦結果";
 
                 break; 
             case GuildBoard.PostType.replay:
-                _newBoard.post_content = "模擬戦募集";
+                _newBoard.post_content = "リプレイ";
 
                 break;
             case GuildBoard.PostType.become_apply:
-                _newBoard.post_content = "模擬戦募集";
+                _newBoard.post_content = "ギルド加入申請";
+                _newBoard.expire_at = _requestExpire;
 
                 break;
             case GuildBoard.PostType.become:
-				_newBoard.post_content = "User007さんが参加しました。";
+				_newBoard.post_content = _newBoard.user_name + "さんが参加しました。";
 
 				break;
             case GuildBoard.PostType.leave:
-				_newBoard.post_content = "User007さんが離脱しました。";
+				_newBoard.post_content = _newBoard.user_name + "さんが離脱しました。";
 
 				break;
             case GuildBoard.PostType.kick:
-				_newBoard.post_content = "User007さんが追放されました。";
+				_newBoard.post_content = _newBoard.user_name + "さんが追放されました。";
 
 				break;
         
             case GuildBoard.PostType.profile_edit:
-                _newBoard.post_content = "User001さんがギルド情報を変更しました。";
+                _newBoard.post_content = _newBoard.user_name + "さんがギルド情報を変更しました。";
 
                 break;
 
             case GuildBoard.PostType.member_promotion:
-                _newBoard.post_content = "ユーザ001が昇格されました。";
+                _newBoard.post_content = _newBoard.user_name + "が昇格されました。";
                 break;
             case GuildBoard.PostType.member_relegation:
-                _newBoard.post_content = "ユーザ002が降格されました。";
+                _newBoard.post_content = _newBoard.user_name + "が降格されました。";
 
                 break;
 			}
